LZW decoding hands its result to the destination stream in tiny pieces. Every code causes at least one separate write, often of only a byte or two, and a code that refers to the string just being defined causes two. On large streams the call overhead outweighs the useful work. Decoded data should reach the destination in sizeable blocks instead. The decoded bytes must stay exactly the same, for both EarlyChange settings. Whatever was decoded before the end of the data, an invalid code or a failing stream must still be in the destination when decoding ends.

The decoder turns each code into a string of bytes and sends that string to dest immediately. For a known code, writeEntry walks the prefix chain from the last byte to the first, fills the scratch array entry, and then calls dest.Write for just that string. Right after a clear, the single byte goes out through dest.WriteByte. When the code equals next, the previous string is written first and its first byte follows through a second call.

So the number of calls on dest grows with the number of codes, not with the amount of data. LZW strings are short for much of a table's life, since a new entry is only one byte longer than the string before it. That means many calls carry one, two or three bytes. Each one is a virtual call with its own argument checks, and each byte of a string is also stored twice: once in entry, once in whatever dest keeps.

The sample from the filter tests shows this well: 80 0B 60 50 22 0C 0C 85 01 with an early change of 1. It splits into the codes 256, 45, 258, 258, 65, 259, 66 and 257, and the decoded result is ten bytes: five times 45, then 65, three times 45, and 66. Under the present lines dest gets seven calls for those ten bytes. The first 258 alone accounts for two of them, because at that moment it equals next.

The simplest remedy would be to wrap dest in a BufferedStream. I decide against that: the string would still be assembled in entry and then copied into the wrapper's buffer, and disposing the wrapper would close dest, which belongs to the caller. The chain also has to be walked backwards, so what I really want is a place of known length into which the string can be laid directly.

That is what a small private writer gives me. It owns one block, and Reserve hands out a range of the requested length, passing the block on to dest first if the range no longer fits. writeEntry knows the length from the length table before it starts, so it can fill the range from its end to its start with no scratch array at all. Each decoded byte is then stored once in the block, and dest sees whole blocks.

The block must be able to hold the longest possible string, or Reserve would hand out a range past the end. Codes for strings start at FirstFreeCode, 258, and there are 4096 codes in total, so at most 3838 strings can be added after a clear. Each is one byte longer than the string it extends, and the first one extends a single byte, so the longest has 3839 bytes. A block of four times MaxCodes, 16384 bytes, always has room once it is empty, and it is still a modest allocation per call.

Another idea is to drop the prefix chains and describe every string by its position in the output, since each string has already appeared there. That needs all output since the last clear to stay reachable, and with long strings this can grow to several megabytes. Keeping the chains lets the block be reused as soon as it has been passed on, which I find the better bargain here.

The case where code equals next deserves a second look while the writing changes. The present order writes the string first and defines the new entry afterwards, and that is the only reason this case needs its own branch with two writes. If the entry is defined first, then by the time the string is written the code is an ordinary one. The first byte comes from first[code] when the code is already known and from first[previous] when it is not, exactly the two values the branches choose today.

Defining the entry earlier cannot disturb a known code. The entry goes to index next, and a known code is below next, so neither it nor anything in its chain is touched. When the table is full, next is 4096 and nothing is defined; a code has at most 12 bits according to the format, so it is below next and takes the known path. A code above next still ends decoding before anything is stored or written, as the final else does now.

For the first 258 in the sample, previous is 45 and next is 258. The new order takes first[45], which is 45, stores an entry of length 2 with prefix 45 and suffix 45, and then writes 45 45 through the normal path. The second 258 is below next, which is then 259, and gives 45 45 again. At the end dest receives a single Write with all ten bytes. The byte written right after a clear can use writeEntry too, because single-byte codes have length 1 in the table and already pass through that method later in a run.

Buffering brings one duty that direct writing did not have: the last, partly filled block has to be delivered on every way out. Decoding stops in several places with a plain return, and repeating a flush at each of them would be easy to get wrong later. So Decode keeps the argument checks and the rewind, and the loop moves to decodeCodes, which runs inside a try with the flush in the finally. The existing returns then stay as they are.

The finally also covers a source that throws while being read. Today everything decoded up to that point is already in dest, and a caller that catches the exception may use it, so it should still arrive. The opposite failure needs care as well: if dest itself throws during a flush, the closing flush must not send the same block a second time. Flush therefore sets its count to zero before it calls Write. An empty result causes no call on dest, just as now.

What a caller can notice is the timing and size of the writes. A destination that refuses data beyond some limit now refuses a whole block where it used to take the strings that still fitted. StreamDecoder passes a stream named decoded and the tests pass dest, and both probably read the content only after Decode has returned, so neither should be affected. The remarks on Decode should say that data arrives in blocks, because that is now part of its behaviour. The signature and the meaning of earlyChange do not change.

A test should keep the ten-byte sample as it is and add a run whose output is well beyond 16384 bytes, compared byte for byte for both values of earlyChange, so that strings meet the end of a block. A long run of one repeated byte is valuable because it constantly uses the code being defined and produces the longest strings. Cutting the sample to 80 0B 60 should still give the single byte 45, and a source that throws partway should leave the bytes decoded so far in dest. A destination that counts its Write calls would pin down the purpose itself, with one call for the sample.

@@ -15,6 +15,10 @@
         private const int FirstFreeCode = 258;
         private const int MaxCodes = 4096;
 
+        // Even the longest string of a full table has fewer than MaxCodes bytes, so any string
+        // fits into an empty block.
+        private const int OutputBlockSize = 4 * MaxCodes;
+
         /// <summary>
         /// Decodes the whole of <paramref name="src"/>, from its start, into
         /// <paramref name="dest"/>.
@@ -24,7 +28,8 @@
         /// <param name="earlyChange">The EarlyChange parameter: 1 (the default) switches to the
         /// next code length one code early, 0 postpones it as long as possible.</param>
         /// <remarks>Decoding stops quietly at the end of the data or at an invalid code, keeping
-        /// what was decoded before it.</remarks>
+        /// what was decoded before it. The decoded bytes reach <paramref name="dest"/> in blocks,
+        /// the last of them right before the method ends, even if reading fails.</remarks>
         public static void Decode(Stream src, Stream dest, int earlyChange)
         {
             if (src == null)
@@ -36,6 +41,20 @@
             if (src.CanSeek)
                 src.Seek(0, SeekOrigin.Begin);
 
+            BlockWriter output = new BlockWriter(dest);
+            try
+            {
+                decodeCodes(src, output, earlyChange);
+            }
+            finally
+            {
+                // Also when reading fails: what was decoded up to there still belongs in dest.
+                output.Flush();
+            }
+        }
+
+        private static void decodeCodes(Stream src, BlockWriter output, int earlyChange)
+        {
             int[] prefix = new int[MaxCodes];
             byte[] suffix = new byte[MaxCodes];
             byte[] first = new byte[MaxCodes];
@@ -48,7 +67,6 @@
                 length[i] = 1;
             }
 
-            byte[] entry = new byte[MaxCodes];
             int next = FirstFreeCode;
             int codeLength = 9;
             int previous = -1;
@@ -88,29 +106,18 @@
                     if (code > 255)
                         return;
 
-                    dest.WriteByte((byte)code);
+                    writeEntry(output, code, prefix, suffix, length);
                     previous = code;
                     continue;
                 }
 
-                byte firstByte;
-                if (code < next)
-                {
-                    writeEntry(dest, code, prefix, suffix, length, entry);
-                    firstByte = first[code];
-                }
-                else if (code == next)
-                {
-                    // The code being defined right now: the previous string plus its own first
-                    // byte.
-                    firstByte = first[previous];
-                    writeEntry(dest, previous, prefix, suffix, length, entry);
-                    dest.WriteByte(firstByte);
-                }
-                else
-                {
+                if (code > next)
                     return;
-                }
+
+                // A code equal to next is the one being defined right now: the previous string
+                // plus its own first byte. The entry is stored before the string is written, so
+                // that such a code can be written like any other.
+                byte firstByte = first[code < next ? code : previous];
 
                 if (next < MaxCodes)
                 {
@@ -120,6 +127,8 @@
                     length[next] = length[previous] + 1;
                     next++;
                 }
+
+                writeEntry(output, code, prefix, suffix, length);
 
                 previous = code;
 
@@ -133,16 +142,54 @@
             }
         }
 
-        private static void writeEntry(Stream dest, int code, int[] prefix, byte[] suffix, int[] length, byte[] entry)
+        private static void writeEntry(BlockWriter output, int code, int[] prefix, byte[] suffix, int[] length)
         {
             int len = length[code];
-            for (int i = len - 1; i >= 0; i--)
+            int start;
+            byte[] block = output.Reserve(len, out start);
+            for (int i = start + len - 1; i >= start; i--)
             {
-                entry[i] = suffix[code];
+                block[i] = suffix[code];
                 code = prefix[code];
             }
+        }
 
-            dest.Write(entry, 0, len);
+        /// <summary>
+        /// Collects the decoded bytes and passes them on to the destination in blocks.
+        /// </summary>
+        private sealed class BlockWriter
+        {
+            private readonly Stream m_dest;
+            private readonly byte[] m_block = new byte[OutputBlockSize];
+            private int m_count;
+
+            public BlockWriter(Stream dest)
+            {
+                m_dest = dest;
+            }
+
+            /// <summary>
+            /// Sets aside the next <paramref name="count"/> bytes of the output, at most
+            /// OutputBlockSize, for the caller to fill in the returned array.
+            /// </summary>
+            public byte[] Reserve(int count, out int start)
+            {
+                if (m_count > m_block.Length - count)
+                    Flush();
+
+                start = m_count;
+                m_count += count;
+                return m_block;
+            }
+
+            public void Flush()
+            {
+                // Reset first, so that a block the destination failed to take is not sent again.
+                int count = m_count;
+                m_count = 0;
+                if (count > 0)
+                    m_dest.Write(m_block, 0, count);
+            }
         }
     }
 }
